After an import from the tax questionnaire, the only questions the callback can answer are whether anything at all went wrong and what the flat list of messages says. Errors and warnings for property, interest, pensions and contributions all land in one list of strings. A caller that wants to know whether one schedule came through cleanly, or wants to show the problems grouped by schedule, has to re-parse those strings itself. Callers need a per-schedule view: counts and entries for one schedule, the schedules that had problems, and a readable summary grouped by schedule. The overall success check and today's messages must stay exactly as they are.

Today the error handler keeps two plain string lists, one for errors and one for warnings. AddError and AddWarning format each report as "type: name: reason" with string.Format and append it. The only reads are ErrorsCount, WarningsCount and GetErrors and GetWarnings, which hand out the live lists. On the callback side, WasImportSuccessful is true only when both counts are zero. Each schedule handler passes a hard-coded schedule type string: "Income From Property", "Interest Received", "Pensions and State Benefits" or "Pension Contributions".

Once an entry is in a list, its schedule type survives only as the text before the first ": ". Nothing in the class reads it back. A screen that wants to say "interest imported fine, property has two errors" has to split the strings itself, and every caller would do that a little differently. The schedule type strings exist only as literals inside the handler methods, so a caller that wants to ask about one schedule has nothing to name it by except a copy of the literal.

I want the per-schedule view to live in the error handler itself and to be built from the same two lists. One design suggests itself: keep a parallel list of structured records (type, name, reason) next to the strings. The trouble is that GetErrors and GetWarnings return the live lists on purpose, and the comment on GetErrors says callers who add or remove entries change ErrorsCount and WasImportSuccessful. A parallel store would drift the moment a caller removed an entry through that list. The per-schedule numbers would then disagree with the totals. So the new queries read the live lists and pick out entries whose text starts with the schedule type followed by ": ". The totals and the per-schedule figures then always describe the same data.

Prefix matching is safe for this data, with one condition. None of the four schedule types contains ": ", and the type is always the first field because AddError and AddWarning put it there. Names and reasons may contain ": " freely. A property address like "Flat 2: Rear" still sits after the type prefix and cannot be mistaken for a type. The match is ordinal and case-sensitive, which is right for fixed identifiers. I document that callers must pass the type exactly as reported.

The new pieces go on DPTOnvioTaxQuestionnaireCallbackErrorHandler. There are per-schedule counts for errors and warnings, and per-schedule lists returned as new copies so they cannot be used to change the handler. There is a list of the schedule types that have any entry. There is a BuildSummary method that writes one header line per schedule ("type: n error(s), m warning(s)") followed by indented "Error: name: reason" and "Warning: name: reason" lines. In the summary I drop the type prefix from each line, since the header already states it. The per-schedule lists keep the full entry, so they read exactly like what GetErrors returns today. A private static helper does the filtering for both lists. A second helper collects the distinct types, in order of first appearance, errors before warnings, so the summary lists schedules in the order of their first error report, then of their first warning report.

The summary needs a StringBuilder, so System.Text has to be imported. AppendLine uses the platform line ending. That is fine for text meant to be shown or logged, and nothing stores it.

On DPTOnvioTaxQuestionnaireCallbackHandler I add public constants for the four schedule type strings and use them in the handler methods instead of the literals. The values are unchanged, so every entry is formatted byte for byte as before. The methods in the subclass used by the interop tests keep producing the same messages. The constants also give callers a name to pass to the new query, WasScheduleImportSuccessful. It follows the same rule as WasImportSuccessful: any error or any warning for that schedule counts as failure. GetImportSummary forwards to BuildSummary. I make the new members virtual, like the existing ones, so subclasses can override them. They go only on the classes and not on the interfaces, which are defined elsewhere and probably have other implementers.

Take an example. A property error comes in with address " \r\n12 High St\r\nTown" and reason "Missing rent", then an interest warning with name "Bank A" and reason "Rate missing". Today the error list holds "Income From Property: 12 High St: Missing rent" and the warning list holds "Interest Received: Bank A: Rate missing". WasImportSuccessful is false, and that is all the handler can say. With the new lines those two lists hold exactly the same strings. ErrorsCountForSchedule with the property type gives 1 and WarningsCountForSchedule with it gives 0. WasScheduleImportSuccessful is false for interest because of the warning, and true for pension contributions. GetScheduleTypes gives "Income From Property" then "Interest Received". The summary reads "Income From Property: 1 error(s), 0 warning(s)", then "  Error: 12 High St: Missing rent", then "Interest Received: 0 error(s), 1 warning(s)", then "  Warning: Bank A: Rate missing".

Now some edge cases. Callers can put anything into the live lists, including null or a string with no ": ". The helpers skip null entries. The type collector also skips entries with no separator, so such entries count toward the totals but never appear in a per-schedule query or in the summary. I say so in the field comment. Repeated reports are not deduplicated today, and they are not here either: two identical property errors give a count of 2 and two summary lines. Only the list of schedule types is distinct.

A null scheduleType passed to AddError is formatted as an empty field, giving an entry that starts with ": ". A null passed to the new queries becomes the prefix ": " by concatenation, so it finds exactly those entries. The collector also reports them under an empty type. That is consistent, even if unlikely.

Disposal behaves as before. ReleaseLists nulls both lists, so the new queries throw NullReferenceException after Dispose, just like the existing Add, Count and Get calls. The comment on ReleaseLists lists the operations that throw, so I extend it to name the per-schedule queries and the summary. On the callback side, ReleaseErrorHandler nulls ErrorHandler, so WasScheduleImportSuccessful and GetImportSummary fail after Dispose the same way WasImportSuccessful already does. I am not adding guards, because that would be a separate behaviour change.

Two comments need to follow the code. The one on the list fields should say that the per-schedule queries depend on the "type: " prefix. The one in GetErrors says that mutating the live list changes ErrorsCount and WasImportSuccessful; that is still true, but it now also changes the per-schedule counts and the summary, so I name them too.

The tests should pin down several things. The interop subclass should still produce the exact entry strings it produces now, using the literal schedule names, and the constants should equal those names. Per-schedule counts should add up to the totals when only the handler methods are used. A warning alone should make WasScheduleImportSuccessful false for its schedule and leave the other schedules true. Removing an entry through GetErrors should be reflected in ErrorsCountForSchedule. The summary should be empty when nothing was reported and should list schedules in order of first error report, then of first warning report. A name containing ": ", such as an address "Flat 2: Rear", should still be grouped under property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garrirel.TaxabilityPro.OnvioTaxQuestionnaire;
 
 /**
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Entries are formatted "type: name: reason"; nothing is deduplicated, so repeated reports
-	/// each count.
+	/// each count. The per-schedule queries and the summary read these same lists and match
+	/// entries on their leading "type: "; entries without that prefix only count toward the totals.
 	/// </summary>
 	private List<string> _listErrors;	/*!< list of string errors. */
 	private List<string> _listWarnings;	/*!< list of string warnings.*/
@@ -24,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// After this runs, Add, Count and Get calls on this handler throw NullReferenceException, so
-	/// it must not be used after Dispose.
+	/// After this runs, Add, Count and Get calls on this handler, including the per-schedule
+	/// queries and the summary, throw NullReferenceException, so it must not be used after Dispose.
 	/// </summary>
 	private void ReleaseLists()
 	{
@@ -76,8 +78,8 @@
 	 */
 	public virtual List<string> GetErrors()
 	{
-		// Returns the live list, not a copy; callers that add or remove entries change ErrorsCount
-		// and WasImportSuccessful.
+		// Returns the live list, not a copy; callers that add or remove entries change ErrorsCount,
+		// WasImportSuccessful and the per-schedule counts and summary.
 		return _listErrors;
 	}
 
@@ -87,6 +89,126 @@
 	public virtual List<string> GetWarnings()
 	{
 		return _listWarnings;
+	}
+
+	/**
+	 * Collects the entries of a list that belong to one schedule type.
+	 * \param entries the live list of errors or warnings.
+	 * \param scheduleType the schedule type; compared ordinally and case-sensitively.
+	 * \param stripScheduleType true to drop the leading "type: " from each returned entry.
+	 * \return a new list; changing it does not change this handler.
+	 */
+	private static List<string> SelectForSchedule(List<string> entries, string scheduleType, bool stripScheduleType)
+	{
+		List<string> selected = new List<string>();
+		string prefix = scheduleType + ": ";
+		foreach (string entry in entries)
+		{
+			if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				selected.Add(stripScheduleType ? entry.Substring(prefix.Length) : entry);
+			}
+		}
+		return selected;
+	}
+
+	/**
+	 * Appends to types every schedule type found in entries that is not already there.
+	 * Entries that are null or have no "type: " prefix are skipped.
+	 */
+	private static void AppendScheduleTypes(List<string> entries, List<string> types)
+	{
+		foreach (string entry in entries)
+		{
+			if (entry == null)
+			{
+				continue;
+			}
+			int end = entry.IndexOf(": ", StringComparison.Ordinal);
+			if (end < 0)
+			{
+				continue;
+			}
+			string scheduleType = entry.Substring(0, end);
+			if (!types.Contains(scheduleType))
+			{
+				types.Add(scheduleType);
+			}
+		}
+	}
+
+	/**
+	 * Errors reported for one schedule type.
+	 * \param scheduleType the schedule type exactly as reported.
+	 * \return a copy of the matching entries, in full "type: name: reason" form.
+	 */
+	public virtual List<string> GetErrorsForSchedule(string scheduleType)
+	{
+		return SelectForSchedule(_listErrors, scheduleType, false);
+	}
+
+	/**
+	 * Warnings reported for one schedule type.
+	 * \param scheduleType the schedule type exactly as reported.
+	 * \return a copy of the matching entries, in full "type: name: reason" form.
+	 */
+	public virtual List<string> GetWarningsForSchedule(string scheduleType)
+	{
+		return SelectForSchedule(_listWarnings, scheduleType, false);
+	}
+
+	/**
+	 * Number of errors reported for one schedule type.
+	 */
+	public virtual int ErrorsCountForSchedule(string scheduleType)
+	{
+		return SelectForSchedule(_listErrors, scheduleType, false).Count;
+	}
+
+	/**
+	 * Number of warnings reported for one schedule type.
+	 */
+	public virtual int WarningsCountForSchedule(string scheduleType)
+	{
+		return SelectForSchedule(_listWarnings, scheduleType, false).Count;
+	}
+
+	/**
+	 * Schedule types with at least one error or warning.
+	 * Each type appears once, in order of first appearance, errors before warnings.
+	 */
+	public virtual List<string> GetScheduleTypes()
+	{
+		List<string> types = new List<string>();
+		AppendScheduleTypes(_listErrors, types);
+		AppendScheduleTypes(_listWarnings, types);
+		return types;
+	}
+
+	/**
+	 * Text of all errors and warnings grouped by schedule type.
+	 * Each schedule gets a header line "type: n error(s), m warning(s)" followed by its
+	 * "  Error: name: reason" and "  Warning: name: reason" lines.
+	 * \return the summary, or an empty string when no schedule has anything reported.
+	 */
+	public virtual string BuildSummary()
+	{
+		StringBuilder summary = new StringBuilder();
+		foreach (string scheduleType in GetScheduleTypes())
+		{
+			List<string> errors = SelectForSchedule(_listErrors, scheduleType, true);
+			List<string> warnings = SelectForSchedule(_listWarnings, scheduleType, true);
+			summary.AppendLine(string.Format("{0}: {1} error(s), {2} warning(s)", scheduleType, errors.Count, warnings.Count));
+			foreach (string error in errors)
+			{
+				summary.AppendLine("  Error: " + error);
+			}
+			foreach (string warning in warnings)
+			{
+				summary.AppendLine("  Warning: " + warning);
+			}
+		}
+		return summary.ToString();
 	}
 
 	protected virtual void Dispose(bool disposing)
@@ -112,6 +234,18 @@
 {
 	public short UnknownType;
 
+	/** Schedule type reported for property import problems. */
+	public const string PropertyScheduleType = "Income From Property";
+
+	/** Schedule type reported for interest import problems. */
+	public const string InterestScheduleType = "Interest Received";
+
+	/** Schedule type reported for pensions and state benefits import problems. */
+	public const string PensionStateBenefitsScheduleType = "Pensions and State Benefits";
+
+	/** Schedule type reported for pension contributions import problems. */
+	public const string PensionContributionsScheduleType = "Pension Contributions";
+
 	protected DPTOnvioTaxQuestionnaireCallbackErrorHandler ErrorHandler;
 
 	private unsafe COTQCallbackABC* _otqCallback;		/*!< the native callback object.*/
@@ -171,6 +305,26 @@
 	public virtual IOnvioTaxQuestionnaireCallbackErrorHandler GetErrorHandler()
 	{
 		return this.ErrorHandler;
+	}
+
+	/**
+	 * Tells whether one schedule imported without errors or warnings.
+	 * \param scheduleType the schedule type, such as PropertyScheduleType.
+	 * \return true if nothing was reported for that schedule; as with WasImportSuccessful,
+	 * any warning counts as failure.
+	 */
+	public virtual bool WasScheduleImportSuccessful(string scheduleType)
+	{
+		return (this.ErrorHandler.ErrorsCountForSchedule(scheduleType) == 0 && this.ErrorHandler.WarningsCountForSchedule(scheduleType) == 0);
+	}
+
+	/**
+	 * Text of all reported problems grouped by schedule type, for showing after an import.
+	 * \return the summary, or an empty string when no schedule has anything reported.
+	 */
+	public virtual string GetImportSummary()
+	{
+		return this.ErrorHandler.BuildSummary();
 	}
 
 	/**
@@ -191,11 +345,11 @@
 		// Any nonzero value is treated as an error, zero as a warning.
 		if (isError != 0)
 		{
-			ErrorHandler.AddError("Income From Property", normalized.Split(separators, StringSplitOptions.None)[0], reason);
+			ErrorHandler.AddError(PropertyScheduleType, normalized.Split(separators, StringSplitOptions.None)[0], reason);
 		}
 		else
 		{
-			ErrorHandler.AddWarning("Income From Property", normalized.Split(separators, StringSplitOptions.None)[0], reason);
+			ErrorHandler.AddWarning(PropertyScheduleType, normalized.Split(separators, StringSplitOptions.None)[0], reason);
 		}
 	}
 
@@ -226,7 +380,7 @@
 	 */
 	protected void HandleInterestImportWarning(string name, string reason)
 	{
-		ErrorHandler.AddWarning("Interest Received", name, reason);
+		ErrorHandler.AddWarning(InterestScheduleType, name, reason);
 	}
 
 	/**
@@ -236,7 +390,7 @@
 	 */
 	protected void HandleInterestImportError(string name, string reason)
 	{
-		ErrorHandler.AddError("Interest Received", name, reason);
+		ErrorHandler.AddError(InterestScheduleType, name, reason);
 	}
 
 	/**
@@ -246,7 +400,7 @@
 	 */
 	protected void HandlePensionStateBenefitsImportWarning(string name, string reason)
 	{
-		ErrorHandler.AddWarning("Pensions and State Benefits", name, reason);
+		ErrorHandler.AddWarning(PensionStateBenefitsScheduleType, name, reason);
 	}
 
 	/**
@@ -256,7 +410,7 @@
 	 */
 	protected void HandlePensionStateBenefitsImportError(string name, string reason)
 	{
-		ErrorHandler.AddError("Pensions and State Benefits", name, reason);
+		ErrorHandler.AddError(PensionStateBenefitsScheduleType, name, reason);
 	}
 
 	/**
@@ -266,7 +420,7 @@
 	 */
 	protected void HandlePensionContributionsImportWarning(string name, string reason)
 	{
-		ErrorHandler.AddWarning("Pension Contributions", name, reason);
+		ErrorHandler.AddWarning(PensionContributionsScheduleType, name, reason);
 	}
 
 	/**
@@ -276,7 +430,7 @@
 	 */
 	protected void HandlePensionContributionsImportError(string name, string reason)
 	{
-		ErrorHandler.AddError("Pension Contributions", name, reason);
+		ErrorHandler.AddError(PensionContributionsScheduleType, name, reason);
 	}
 
 	protected virtual void Dispose(bool disposing)
